An action-field area exposes its type, hex color and user-usable flag, but nothing tells whether those values were actually stored for the area. An area stored as not usable looks exactly like one whose flag was never maintained, and a missing type looks like whichever type has the enum's zero value. Consumers and configuration checks therefore cannot spot incomplete areas. We want each area to report, per setting, whether it was really supplied, and to name the settings it lacks. The existing values, and the errors raised for unreadable ones, must stay as they are today.

The view model turns a sequence of area properties into three typed settings: ActionFieldType, ActionFieldHexColor and IsUserUsable. Each is an auto-property with a private setter, filled from the matching case of the switch in SetPropertyFromDbEntry. If no entry with a given key arrives, its case never runs and the property keeps the default of its type. That is convenient for drawing something, but the information that nothing was stored is lost at that point, and no other member keeps it.

The flag shows it most clearly. For an area with an IsUserUsable entry whose value is "False", the conversion gives false. For an area with such an entry whose value is null, Convert.ToBoolean also gives false, and for an area with no such entry the property was never touched and is false as well. Three different states of the stored data read the same. With ActionFieldType it is subtler: an absent entry yields the enum's zero value, which may be a perfectly legitimate type that some other area stores on purpose.

This matters because other code consumes these values directly. BackplaneBusPortViewModel copies ActionFieldHexColor into its background and takes over IsUserUsable, so an incomplete area silently becomes an unusable port without a color. I don't want to change what it receives, but code that wants to treat an incomplete area differently needs something to ask.

I considered making the properties nullable, so that null would mean not stored. That is the shortest route on paper, but it changes the type of IsUserUsable and ActionFieldType for every reader, and an assignment to a plain bool would probably stop compiling. Separate indicators next to the existing properties leave the present contract alone. So I add IsActionFieldTypeDefined, IsActionFieldHexColorDefined and IsUserUsableDefined, all with private setters like their neighbours.

The right place to set them is the switch itself, directly after each value is assigned. Collecting the keys in the loop that calls SetPropertyFromDbEntry would also be possible, but that method is virtual and ColorActionFieldViewModel overrides it and passes entries on to the base method. If an override ever held an entry back, a record made in the loop would claim a setting that was never applied. Set beside the assignment, the indicator and the value always move together.

What counts as defined needs a decision per setting. For the type, reaching the line after Enum.Parse is enough: a null, empty or unknown text throws there, exactly as it does now, so the indicator can only become true for a parsed value. For the color, the text is stored as it comes, and I count it only if it is neither null nor empty, since an empty text is no color. For the flag, null is the one input that converts quietly without carrying a decision, so a non-null value is the criterion; unreadable text still throws before the indicator is set.

Repeated keys deserve care. The loop lets a later entry replace the value of an earlier one, so the indicators must follow the same rule rather than stay true once set. That is why the color and flag cases assign the result of the comparison instead of only ever assigning true. Take an IsUserUsable entry of "True" followed by one with null: today IsUserUsable ends as false, and it still does, but IsUserUsableDefined now ends as false too, which describes the entry that won.

For a check that wants to say what is wrong with an area, three separate booleans are clumsy, so GetMissingPropertyKeys gathers them into a list of AreaPropertyKeys in a fixed order: type, color, flag. Returning keys rather than texts lets the caller word its own message. Take an area with only a ColorHex entry of "#FF0000". It gives that color, the zero type and false both before and after; in addition, the list now holds TypeAktionfeld and IsUserUsable. An area with all three settings properly stored gives an empty list.

The list covers only the three settings this class fills itself. A derived class may handle further keys, and whether those are mandatory is for that class to say, so I note the limit in the comment rather than make the method virtual without a need. The header comment and the remark about repeated keys also get extended, because they describe how the entries are applied.

A test should pin down the three false cases of the flag: "False" is defined, null and absent are not, and IsUserUsable is false in all of them. It should also cover an empty color, which stays an empty string yet is listed as missing, the repeated key whose later entry is null, and an area with no entries at all, which lists all three keys in order. One more case should confirm that an unknown type text still throws from the constructor.

@@ -3,6 +3,9 @@
  * through SetPropertyFromDbEntry, which fills the field type, hex color and user-usable flag,
  * while the area name is taken from each property. The image-related members return null, an empty
  * id or do nothing, and the identifier is the area name.
+ * Next to each of the three settings the view model records whether the area really supplied it,
+ * so that a stored value can be told apart from a default. GetMissingPropertyKeys lists the
+ * settings that were not supplied.
  */
 using Cyravex.Windows;
 using Cyravex.Base.Services.Graphics;
@@ -34,6 +37,18 @@
 
         public bool IsUserUsable { get; private set; }
 
+        // True when the area carried a type entry. This tells a stored type that equals the enum's
+        // zero value apart from a type that was never stored.
+        public bool IsActionFieldTypeDefined { get; private set; }
+
+        // True when the last color entry held a non-empty text. An empty text still reaches
+        // ActionFieldHexColor unchanged, but it does not count as a color.
+        public bool IsActionFieldHexColorDefined { get; private set; }
+
+        // True when the last user-usable entry held a value. A stored "False" counts as defined; a
+        // null value or a missing entry does not, although IsUserUsable is false in all three cases.
+        public bool IsUserUsableDefined { get; private set; }
+
         private void DefineActionFieldProperties(IEnumerable<GraphicAreaProperty> graphicAreaProperties)
         {
             // A null list leaves every property at its default: the enum's zero value, a null
@@ -45,7 +60,7 @@
 
             // Every property overwrites AreaName, so the last one wins; the factory groups by area
             // name, so all entries agree. When a key repeats, the later entry's value replaces the
-            // earlier one.
+            // earlier one, and whether the setting counts as defined follows the later entry too.
             foreach (var graphicAreaProperty in graphicAreaProperties.ToList())
             {
                 AreaName = graphicAreaProperty.AreaName;
@@ -63,14 +78,19 @@
                     // Unlike the factory's lookup, a null or empty value here is not mapped to
                     // Undefined, and Enum.Parse throws for it.
                     ActionFieldType = (ActionFieldsTypes)Enum.Parse(typeof(ActionFieldsTypes), graphicAreaProperty.Value);
+                    // Only reached for a value that could be parsed.
+                    IsActionFieldTypeDefined = true;
                     break;
                 case AreaPropertyKeys.ColorHex:
                     ActionFieldHexColor = graphicAreaProperty.Value;
+                    IsActionFieldHexColorDefined = !string.IsNullOrEmpty(graphicAreaProperty.Value);
                     break;
                 case AreaPropertyKeys.IsUserUsable:
                     // Convert.ToBoolean accepts "True" or "False" in any case and returns false
                     // for null. Any other text throws a FormatException.
                     IsUserUsable = Convert.ToBoolean(graphicAreaProperty.Value);
+                    // The false that comes from null is a default, not a stored decision.
+                    IsUserUsableDefined = graphicAreaProperty.Value != null;
                     break;
             }
         }
@@ -90,6 +110,31 @@
             return AreaName;
         }
 
+        // Lists the settings that the area did not supply, in the order type, color, user-usable
+        // flag. The list is empty when all three are defined. Keys that only a derived class
+        // handles are not covered.
+        public IReadOnlyList<AreaPropertyKeys> GetMissingPropertyKeys()
+        {
+            var missingKeys = new List<AreaPropertyKeys>();
+
+            if (!IsActionFieldTypeDefined)
+            {
+                missingKeys.Add(AreaPropertyKeys.TypeAktionfeld);
+            }
+
+            if (!IsActionFieldHexColorDefined)
+            {
+                missingKeys.Add(AreaPropertyKeys.ColorHex);
+            }
+
+            if (!IsUserUsableDefined)
+            {
+                missingKeys.Add(AreaPropertyKeys.IsUserUsable);
+            }
+
+            return missingKeys;
+        }
+
         public override void RefreshPresenter() { }
     }
 }
